When a device is blacklisted while an ANT search is already running, that search can still come back with it. The ids are handed to the device service once, at the start, and anything added later only counts from the next call, even if it arrives while the found unit is being queried for its display info. The detection screen can therefore be offered a device that has just been ruled out. FindAntDeviceAsync should respect ids blacklisted at any point before it builds its result, and keep looking for another device instead.

FindAntDeviceAsync copies the blacklist with ToArray in the very call that starts the search, and nothing looks at the bag again afterwards. The service can only exclude the ids it was given at that moment. The comment on the field says so openly: ids added during a search take effect on the next call. The bag is concurrent precisely so that another thread can add to it mid-search, so the class accepts such an id and then ignores it for the result that is about to come out.

There are two windows in which this goes wrong. The first is the search itself, which probably lasts as long as it takes for a device to announce itself. The second is the await on GetUnitDisplayInfoAsync, which sits between finding the device and building a model. An id added in either window has no influence on what is returned. The detection view model both calls BlacklistDevice and awaits FindAntDeviceAsync, so an overlap between the two is plausible, although its exact timing still has to be checked.

The most direct remedy would be to ask whether the found device's id is now in the bag. I do not want that, because it makes this class decide when two AntDeviceId values match. Today the service makes that decision, from the array it receives, and I cannot assume that plain equality gives the same answer. If the two disagreed, a blacklisted device would still slip through, or a good one would be refused. What this class can tell reliably is whether the list it sent is out of date.

Ids are only ever added to the bag, so comparing its Count with the length of the array that was sent is enough. If Count is larger, the service answered without knowing every id, and I drop the answer and search again with a fresh array. The matching stays where it is now. The cost is that an unrelated id, or a duplicate of one already present, also triggers another search. That costs some time but gives no wrong result, since a device that is still acceptable can be found again.

Take a blacklist holding only A. The search starts with an array of length 1, B is added while it runs, and the service returns B. At present B's unit is queried and B ends up as a model, supported or unsupported. With the comparison, Count is 2 against a length of 1, so B is dropped before its unit is contacted and the next search receives both A and B. If nothing is added, 1 is not greater than 1, and the first device goes on to the display info query exactly as it does today.

The comparison is needed at three moments. Straight after the search it avoids querying a unit that may just have been ruled out. After the display info arrives it covers ids added during that await. Before the unsupported model is built it covers the query that failed, because an exception there is logged as a warning and falls through to that return, bypassing the second comparison. I compare before building rather than afterwards so that, in these cases, no view model is made only to be thrown away; creating one may have effects of its own, though that is only probable.

The repetition needs care with exceptions. Display info is fetched inside a try whose failures end in the unsupported model, so starting the next search from in there would let a cancelled or failed search pass for an unsupported device. I therefore keep the loop in FindAntDeviceAsync and move the model building into a private method that returns null when the array is outdated. Exceptions from the service, on the first or any later round, then reach the caller as they do now. Every round passes the same token, so cancellation is still handled by the service in its own way.

A null from the service still ends the call with null, even if ids were added meanwhile: a longer blacklist cannot turn nothing into a device. An id added after the last comparison but before the caller receives the model can still be missed, and no check inside this method can close that gap. What a caller can notice is that one call may now run several searches and so take longer. The signature stays the same, and the file header and the comment on the bag have to describe the new behaviour.

Tests should use a fake service that calls BlacklistDevice before it returns its first device, then assert that the second call gets the longer array and that only the second device becomes a model. Two more should add the id during the display info query, once with the query succeeding and once with it throwing. A last one should pin down that an unchanged blacklist leads to exactly one search.

@@ -3,7 +3,8 @@
  * device is supported or not. FindAntDeviceAsync asks the device service for a device, passing
  * along the ids added through BlacklistDevice. It then queries a per-unit service for display info
  * to decide which factory to use. The blacklist is kept in a concurrent bag, so ids can be added
- * from another thread while a search is running.
+ * from another thread while a search is running. If that happens before the model is built, the
+ * found device is dropped and the search is repeated with the current blacklist.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,8 +32,9 @@
         private readonly Func<IAntDevice, UnsupportedDeviceViewModel> _unsupportedDeviceVmFactory;
 
         /// <summary>
-        /// Duplicates are allowed. Each search sends a snapshot array, so ids added during a search
-        /// only take effect on the next call.
+        /// Duplicates are allowed and ids are never removed, so a count above the length of a
+        /// snapshot array means that ids were added after it was taken. Each search sends such a
+        /// snapshot, and its result is dropped once the snapshot is outdated.
         /// </summary>
         private readonly ConcurrentBag<AntDeviceId> _blacklist = new ConcurrentBag<AntDeviceId>();
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -50,18 +52,48 @@
 
         public async Task<IDetectedItemModel> FindAntDeviceAsync(CancellationToken token)
         {
-            var antDevice = await _antDeviceService.FindAntDeviceAsync(null, _blacklist.ToArray(), token);
+            while (true)
+            {
+                var blacklist = _blacklist.ToArray();
+                var antDevice = await _antDeviceService.FindAntDeviceAsync(null, blacklist, token);
 
-            // A null result from the service is passed on as null, with no model built.
-            if (antDevice == null) 
-            {
-                return null;
+                // A null result from the service is passed on as null, with no model built.
+                if (antDevice == null)
+                {
+                    return null;
+                }
+
+                // The service only knew the ids in the snapshot. If more were added while it was
+                // searching, the device may be one of them, so its unit is not even queried.
+                if (_blacklist.Count > blacklist.Length)
+                {
+                    continue;
+                }
+
+                var model = await CreateModelAsync(antDevice, blacklist);
+                if (model != null)
+                {
+                    return model;
+                }
             }
+        }
 
+        /// <summary>
+        /// Builds the model for a found device. Returns null when ids were blacklisted after the
+        /// given snapshot was taken, in which case the search has to be repeated.
+        /// </summary>
+        private async Task<IDetectedItemModel> CreateModelAsync(IAntDevice antDevice, AntDeviceId[] blacklist)
+        {
             try
             {
                 var unitService = _unitServiceFactory(new UnitId(antDevice.UnitId));
                 var unitDisplayInfo = await unitService.GetUnitDisplayInfoAsync();
+
+                // Ids may also have been added while the unit was being queried.
+                if (_blacklist.Count > blacklist.Length)
+                {
+                    return null;
+                }
 
                 // Only a concrete market segment makes the device supported. None or Unknown falls
                 // through to the unsupported model, and so does any exception from creating the
@@ -77,6 +109,12 @@
                 Logger.Warn(ex, "Failed to get ANT device UnitDisplayInfo");
             }
 
+            // A failed query gets here without the comparison above.
+            if (_blacklist.Count > blacklist.Length)
+            {
+                return null;
+            }
+
             return _unsupportedDeviceVmFactory(antDevice);
         }
 
